Several members of the IStorage interop declaration use an enumeration type where the native interface passes storages, streams, an enumerator or file times. Creating or opening a stream or sub-storage, copying, moving or enumerating elements therefore cannot work, and element times cannot be expressed. These members should carry the types the native calls exchange, with method order untouched, so that the declared storage operations are usable.

UnmanagedType is the enum that tells the marshaler how to pass something, yet the IStorage declaration uses it as the type of the thing being passed. CreateStream, OpenStream, CreateStorage and OpenStorage all return it under a MarshalAs(UnmanagedType.Interface) attribute, and the pstgDest parameters and ppEnum have the same pairing. An enum is an integer to the runtime, and an integer cannot be marshaled as an interface pointer, so the code compiles but the first call to any of these members fails while the runtime prepares the call. pstgPriority and the three time parameters lack the attribute, so they go out as a pointer to a four-byte integer instead.

Take CreateStream("Contents", 0x1012, 0, 0). Under the present declaration it ends in a MarshalDirectiveException before the native method is entered, whatever the storage holds. With a ComTypes.IStream return type the same call hands back the new stream, or throws for a failing HRESULT. For SetElementTimes, the time 0x019DB1DED53E8000 needs a low half of 0xD53E8000 and a high half of 0x019DB1DE; the enum has room for one half only, so the native side cannot receive the intended time. A FILETIME passed by reference carries both.

The sub-storage members should return IStorage, and CopyTo and MoveElementTo should take IStorage as their destination. For pstgPriority I drop the ref: the native parameter is a plain interface pointer that is normally null, and a by-value IStorage lets a caller pass null. I write the ComTypes names in full, because FILETIME also exists as an older type directly under System.Runtime.InteropServices on the .NET Framework, and a short name could be ambiguous there. The framework offers no ready enumerator interface for STATSTG, so ppEnum becomes an object marshaled as IUnknown. That gives the caller a live COM object to cast to an enumerator interface of its own; declaring that interface here would add another vtable to maintain with no known consumer.

What must not move is the order of the methods, since each is bound by its slot. Only parameter and return types change, and every method keeps its place and its parameter count. StorageWrapper holds an IStorage it gets from StgCreateDocfileOnILockBytes or StgOpenStorageOnILockBytes, and StorageBinder only names the type, so both keep compiling. A caller of the affected members would have to adjust its argument types; there is probably none, because most of these calls could never succeed, but a search of the solution should confirm it. The times stay ref parameters, so leaving one of them unset with a null pointer remains impossible, as it is now.

A test should create an in-memory storage, make a stream and a sub-storage, write a few bytes, commit, reopen both by name with a null priority storage and read the bytes back. It should also copy the storage into a second one, check that EnumElements yields a non-null object, and set times on the sub-storage and read them back through its Stat.

@@ -70,36 +70,39 @@
         public interface IStorage
         {
             [return: MarshalAs(UnmanagedType.Interface)]
-            UnmanagedType CreateStream([In, MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
+            System.Runtime.InteropServices.ComTypes.IStream CreateStream([In, MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
                 [In, MarshalAs(UnmanagedType.U4)] UInt32 grfMode,
                 [In, MarshalAs(UnmanagedType.U4)] UInt32 reserved1,
                 [In, MarshalAs(UnmanagedType.U4)] UInt32 reserved2);
 
             [return: MarshalAs(UnmanagedType.Interface)]
-            UnmanagedType OpenStream([In, MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
+            System.Runtime.InteropServices.ComTypes.IStream OpenStream([In, MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
                 IntPtr reserved1,
                 [In, MarshalAs(UnmanagedType.U4)] UInt32 grfMode,
                 [In, MarshalAs(UnmanagedType.U4)] UInt32 reserved2);
 
             [return: MarshalAs(UnmanagedType.Interface)]
-            UnmanagedType CreateStorage([In, MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
+            IStorage CreateStorage([In, MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
                 [In, MarshalAs(UnmanagedType.U4)] UInt32 grfMode,
                 [In, MarshalAs(UnmanagedType.U4)] UInt32 reserved1,
                 [In, MarshalAs(UnmanagedType.U4)] UInt32 reserved2);
 
+            /// <summary>
+            /// The priority storage is a plain interface pointer and is normally null.
+            /// </summary>
             [return: MarshalAs(UnmanagedType.Interface)]
-            UnmanagedType OpenStorage([In, MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
-                [In] ref UnmanagedType pstgPriority,
+            IStorage OpenStorage([In, MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
+                [In, MarshalAs(UnmanagedType.Interface)] IStorage pstgPriority,
                 [In, MarshalAs(UnmanagedType.U4)] UInt32 grfMode,
                 IntPtr reserved1,
                 [In, MarshalAs(UnmanagedType.U4)] UInt32 reserved2);
 
             void CopyTo([In, MarshalAs(UnmanagedType.U4)] UInt32 ciidExclude,
                 [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] Guid[] rgiidExclude,
-                IntPtr snbExclude, [In, MarshalAs(UnmanagedType.Interface)] UnmanagedType pstgDest);
+                IntPtr snbExclude, [In, MarshalAs(UnmanagedType.Interface)] IStorage pstgDest);
 
             void MoveElementTo([In, MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
-                [In, MarshalAs(UnmanagedType.Interface)] UnmanagedType pstgDest,
+                [In, MarshalAs(UnmanagedType.Interface)] IStorage pstgDest,
                 [In, MarshalAs(UnmanagedType.LPWStr)] string pwcsNewName,
                 [In, MarshalAs(UnmanagedType.U4)] UInt32 grfFlags);
 
@@ -111,10 +114,14 @@
 
             void Revert();
 
+            /// <summary>
+            /// The framework declares no IEnumSTATSTG, so the enumerator is returned as a plain COM
+            /// object. A caller casts it to its own declaration of that interface.
+            /// </summary>
             void EnumElements([In, MarshalAs(UnmanagedType.U4)] UInt32 reserved1,
                 IntPtr reserved2,
                 [In, MarshalAs(UnmanagedType.U4)] UInt32 reserved3,
-                [Out, MarshalAs(UnmanagedType.Interface)] out UnmanagedType ppEnum);
+                [Out, MarshalAs(UnmanagedType.IUnknown)] out object ppEnum);
 
             void DestroyElement([In, MarshalAs(UnmanagedType.LPWStr)] string pwcsName);
 
@@ -122,9 +129,9 @@
                 [In, MarshalAs(UnmanagedType.LPWStr)] string pwcsNewName);
 
             void SetElementTimes([In, MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
-                [In] ref UnmanagedType pctime,
-                [In] ref UnmanagedType patime,
-                [In] ref UnmanagedType pmtime);
+                [In] ref System.Runtime.InteropServices.ComTypes.FILETIME pctime,
+                [In] ref System.Runtime.InteropServices.ComTypes.FILETIME patime,
+                [In] ref System.Runtime.InteropServices.ComTypes.FILETIME pmtime);
 
             void SetClass([In, MarshalAs(UnmanagedType.LPStruct)] Guid clsid);
 
